When someone types a complete station ID into the station picker and presses Enter, they can get a different station than the one they typed. The grid is filtered by substring on ID or name and kept in load order, so a station whose ID merely contains the typed text can sit above the exact match and be the one selected. A station whose ID is exactly the typed text (ignoring case) should come first in the filtered list and be the row that Enter, OK or the OK key picks. The same stations should still match, and nothing else about the picker should change.

The text box's TextChanged handler rebinds the grid every time the text changes. It uses StationList.FindAll with a case-insensitive substring test on both StationID and StationName. FindAll keeps the order of StationList, and that is the order the stations were loaded in. SelectStationID then takes whatever row dvGrid.CurrentRowIndex points at, reads cells 0 and 1, writes the ID back into the text box and sets DialogResult to OK. Nothing ranks the matches. The row that becomes current after a rebind is simply whichever match happened to come first in load order.

That is wrong for the most common way of using the form, which is to type the ID you already know and press Enter. Take StationList in the order "XA10" (named "East"), then "A1" (named "North"), and type "a1". Today the filtered list is [XA10, A1], the current row is XA10, and Enter returns StationID "XA10". Writing that back into the box then refilters to [XA10] alone. The user typed the exact ID of A1 and received a different station.

I will keep the set of matching stations exactly as it is and change only their order. In one pass over StationList I put a station into an exact group when its upper-cased ID equals the upper-cased typed text. Otherwise it goes into the general group when its ID or name contains the text, which is the same test FindAll uses now. Then I put the exact group in front. With the example above, "a1" gives [A1, XA10], the top row is A1, and Enter returns "A1". SelectStationID writes "A1" back into the box, the refilter produces [A1, XA10] again, and the chosen station stays on top. I have also adjusted the comment there to mention this.

I considered another route: have SelectStationID look up an exact ID match itself and ignore the grid. I rejected it because it would override the user. Someone who types "a1" and then arrows down to XA10 or double-clicks it expects XA10. Ranking in the filter leaves the grid as the only source of truth. The exact match is just the default row, and any row the user moves to explicitly still wins. I also avoid List.Sort with a comparer, because it is not stable and would shuffle stations within each group. Two lists concatenated keep each group in load order.

Reordering only helps if the top row is the current one after a rebind. Assigning a new DataSource to the BindingSource probably moves its position back to the start, and the grid probably follows that. I would rather not depend on it, so after each rebinding I set dvGrid.CurrentRowIndex to 0 explicitly, but only when the bound list has rows. On an empty result I leave the grid alone, so SelectStationID's existing early return for "no current row" keeps working, and a text that matches nothing still leaves the form open with no station chosen. I apply the same step on the blank-text branch that restores the full StationList, so every rebinding starts on the top row, not just the filtered ones.

Some edge cases. Leading and trailing spaces are already trimmed before matching. Case is ignored in the exact test just as in the substring test, so "a1" and "A1" both rank A1 first. If several stations shared an ID, they would all rank ahead of the partial matches in load order, though IDs are presumably unique. A station whose name equals the typed text gets no special rank, because the Enter path returns an ID. The ToUpper calls stay culture-dependent, exactly as before, so matching behaves no differently than today.

A test should load stations such as "XA10"/"East" and "A1"/"North" in that order, type "a1", and check that the grid shows A1 first and that pressing Enter sets StationID to "A1" with DialogResult OK. It should also check that typing "a" still lists both stations in load order, since neither ID equals "a". Typing "zz" should leave no current row and keep the form open. Clearing the box should show the full list with the first station current.

@@ -122,7 +122,7 @@
                     station.StationID = StationID = dvGrid[index, 0].ToString();
                     station.StationName = dvGrid[index, 1].ToString();
                     // Writing the text raises TextChanged, which refilters the grid to stations
-                    // containing this ID.
+                    // containing this ID, with this station ranked first as the exact match.
                     txtStationID.Text = station.StationID;
                     // Setting DialogResult is what lets a modal caller read StationID and station
                     // once the form closes.
@@ -204,13 +204,30 @@
             {
 
                 // Case-insensitive substring match on either ID or name: typing "ab" keeps a
-                // station with ID "XAB01" and one named "Abbey".
-                _listStation = StationList.FindAll(ent => ((ent.StationID.ToUpper().IndexOf(strcontent.ToUpper()) >= 0)) || ((ent.StationName.ToUpper().IndexOf(strcontent.ToUpper()) >= 0)));
+                // station with ID "XAB01" and one named "Abbey". A station whose ID equals the
+                // typed text is placed ahead of the other matches so it becomes the current row;
+                // each group keeps the order of StationList.
+                string strkey = strcontent.ToUpper();
+                List<tStation> _listExact = new List<tStation>();
+                foreach (tStation ent in StationList)
+                {
+                    string strid = ent.StationID.ToUpper();
+                    if (strid == strkey)
+                    {
+                        _listExact.Add(ent);
+                    }
+                    else if ((strid.IndexOf(strkey) >= 0) || (ent.StationName.ToUpper().IndexOf(strkey) >= 0))
+                    {
+                        _listStation.Add(ent);
+                    }
+                }
+                _listStation.InsertRange(0, _listExact);
 
                 // A new list is bound each time, so StationList is never modified.
                 bindingSource1.DataSource = _listStation;
 
                 bindingSource1.ResetBindings(false);
+                SelectFirstRow(_listStation.Count);
             }
             else
             {
@@ -218,6 +235,17 @@
                 // A blank or whitespace-only box restores the complete list.
                 bindingSource1.DataSource = StationList;
                 bindingSource1.ResetBindings(false);
+                SelectFirstRow(StationList.Count);
+            }
+        }
+
+        private void SelectFirstRow(int count)
+        {
+            // After a rebinding the top row, the best match, is made current explicitly so Enter
+            // or OK picks it. An empty list is left alone, so no row stays current.
+            if (count > 0)
+            {
+                dvGrid.CurrentRowIndex = 0;
             }
         }
 
